A tank shot that reaches the end of its life without touching anything simply disappears, and the owner's MoleTank is never told. For lobbed or area-style shots, designers want the option for an expiring shot to burst where it is and report that point just like a normal hit. Shots that don't opt in should behave exactly as they do today.

Today FixedUpdate adds Time.deltaTime to elapsedTime each step. Once elapsedTime is no longer below projectileControl.life, it calls Destroy on the game object and does nothing else. Only OnTriggerEnter ever reports to the owner. It looks up the owner through PhotonClient.ActorNrList, checks the layers, and if the owner's CharacterControl has isMine set it calls RPC_nAttack_hit locally and sends ActionEvent. So a shot that runs out of life in open air produces no hit at all. A designer who wants a shot that bursts at its maximum range has no way to get that.

I want an inspector switch, off by default, that makes an expiring shot report its current position and facing through the same path as a trigger hit. To avoid copying the owner lookup and the reporting block into FixedUpdate, I am pulling both into private helpers. One resolves the owner GameObject from projectileControl.OwnerID, including the Boo coercion. The other takes the owner, a point and a direction and runs the isMine check, the MoleTank lookup, the local RPC_nAttack_hit call and the ActionEvent send. OnTriggerEnter then uses both helpers, with the same layer filter and the same order of Destroy before setting isDestroyed. I considered a separate burst method on MoleTank instead, but the owner already knows how to handle RPC_nAttack_hit with a point and direction. Reusing it means the owner side needs no changes and the network messages stay the same.

The burst needs the same preconditions as a trigger hit: PhotonClient.IsInitialized(), projectileControl.isInitialized and !projectileControl.isDestroyed. FixedUpdate can run several times before the deferred Destroy takes effect, and after expiry every step fails the life test again. So when the burst fires it sets isDestroyed before reporting, which keeps it to one report. That same flag also stops a trigger in that frame from reporting a second hit. When the switch is off I do not touch isDestroyed on expiry, so a late trigger in the same frame behaves as it does now.

In OnTriggerEnter the CharacterControl lookup moves from before the layer check into the reporting helper. The point is now computed before the isMine check rather than inside it. Neither GetComponent nor ClosestPointOnBounds has side effects, so the calls that reach RPC_nAttack_hit and ActionEvent are unchanged, with the same arguments.

For an example, take life 2 and a shot that hits nothing. Today, once the accumulated deltaTime reaches 2, the object is destroyed and the owner gets nothing. With the switch on, the client initialized and isMine set, the owner's MoleTank gets RPC_nAttack_hit(transform.position, transform.forward, 0). ActionEvent("RPC_nAttack_hit", same point, same vector, 0) is also sent, exactly once. With the switch off, or for a shot that hit a wall at elapsedTime 1.2, nothing changes. A test should pin the single report across repeated expired steps, and check that nothing is reported when the switch is off or isMine is false.

@@ -12,6 +12,12 @@
     private ProjectileControl projectileControl;
     private UnityEngine.Vector3 launchVelocity;
     private float elapsedTime;
+
+    /// <summary>
+    /// When set, a shot that reaches the end of its life without hitting anything bursts where it
+    /// is and reports that point to the owner's MoleTank, like a hit. Off by default.
+    /// </summary>
+    public bool burstOnExpire;
 
     /// <summary>
     /// Local-space speed of 36 along +Z.
@@ -36,7 +42,16 @@
         // Destroys once elapsedTime reaches life; with life 2 that is after about two seconds of
         // fixed steps.
         if (!(elapsedTime < projectileControl.life))
+        {
+            // FixedUpdate can run again before the deferred Destroy, so isDestroyed keeps the
+            // burst to a single report.
+            if (burstOnExpire && PhotonClient.IsInitialized() && projectileControl.isInitialized && !projectileControl.isDestroyed)
+            {
+                projectileControl.isDestroyed = true;
+                ReportHit(FindOwner(), transform.position, transform.forward);
+            }
             UnityEngine.Object.Destroy(gameObject);
+        }
         else
             transform.LookAt(transform.position + rigidbody.velocity);
     }
@@ -46,15 +61,8 @@
         if (PhotonClient.IsInitialized() && projectileControl.isInitialized && !projectileControl.isDestroyed)
         {
             UnityEngine.GameObject hitObject = mCollider.gameObject;
-            int ownerID = projectileControl.OwnerID;
+            UnityEngine.GameObject ownerObject = FindOwner();
 
-            object actor = PhotonClient.ActorNrList[(object)ownerID];
-
-            if (!(actor is UnityEngine.GameObject)) actor = Boo.Lang.Runtime.RuntimeServices.Coerce(actor, typeof(UnityEngine.GameObject));
-
-            UnityEngine.GameObject ownerObject = (UnityEngine.GameObject)actor;
-
-            CharacterControl characterControl = (CharacterControl)ownerObject.GetComponent(typeof(CharacterControl));
             if (hitObject.layer != ownerObject.layer && hitObject.layer != 1 && hitObject.layer != 2)
             {
                 UnityEngine.Object.Destroy(gameObject);
@@ -62,20 +70,32 @@
                 // in the same frame from counting a second hit.
                 projectileControl.isDestroyed = true;
 
-                if (characterControl.isMine)
-                {
-                    UnityEngine.Vector3 point = mCollider.ClosestPointOnBounds(collider.bounds.center);
-                    UnityEngine.Vector3 vector = transform.forward;
+                ReportHit(ownerObject, mCollider.ClosestPointOnBounds(collider.bounds.center), transform.forward);
+            }
+        }
+    }
 
-                    MoleTank moleTank = (MoleTank)ownerObject.GetComponent(typeof(MoleTank));
-                    if (moleTank != (UnityEngine.Object)null)
-                    {
-                        // Applies the hit locally first, then sends it through ActionEvent when
-                        // the client is initialized.
-                        moleTank.RPC_nAttack_hit(point, vector, 0);
-                        if (PhotonClient.IsInitialized()) moleTank.ActionEvent("RPC_nAttack_hit", point, vector, 0);
-                    }
-                }
+    private UnityEngine.GameObject FindOwner()
+    {
+        object actor = PhotonClient.ActorNrList[(object)projectileControl.OwnerID];
+
+        if (!(actor is UnityEngine.GameObject)) actor = Boo.Lang.Runtime.RuntimeServices.Coerce(actor, typeof(UnityEngine.GameObject));
+
+        return (UnityEngine.GameObject)actor;
+    }
+
+    private void ReportHit(UnityEngine.GameObject ownerObject, UnityEngine.Vector3 point, UnityEngine.Vector3 vector)
+    {
+        CharacterControl characterControl = (CharacterControl)ownerObject.GetComponent(typeof(CharacterControl));
+        if (characterControl.isMine)
+        {
+            MoleTank moleTank = (MoleTank)ownerObject.GetComponent(typeof(MoleTank));
+            if (moleTank != (UnityEngine.Object)null)
+            {
+                // Applies the hit locally first, then sends it through ActionEvent when
+                // the client is initialized.
+                moleTank.RPC_nAttack_hit(point, vector, 0);
+                if (PhotonClient.IsInitialized()) moleTank.ActionEvent("RPC_nAttack_hit", point, vector, 0);
             }
         }
     }
